CreateShare and RemoveShare hand back the raw numeric result of the WMI Win32_Share call, and RemoveShare adds its own -2 when WMI throws. Nothing in the class explains these numbers. FormatMessage only knows the Netapi32 codes, which are a different code space: access denied is 5 there but 2 from Win32_Share. As a result, a caller that gets 22 back cannot tell a user that the share name is already taken without looking up the table elsewhere. The class should offer a readable description of every result these two methods can return, while keeping the numbers themselves unchanged.

Today CreateShare reads ReturnValue from the out parameters of Win32_Share.Create, casts it to uint and returns it as is. RemoveShare does the same with int for the Delete method. When a ManagementException is caught, RemoveShare logs it and returns -2. The only translation of numbers into text in the class is FormatMessage, and its switch covers only the Netapi32 constants used by NetShareGetPath: 5, 124, 87, 234, 8, 2123 and 2310.

The two code spaces overlap in confusing ways. Win32_Share reports access denied as 2, an invalid level as 10 and an invalid parameter as 21. Netapi32 uses 5, 124 and 87 for the same conditions. Passing a CreateShare result to FormatMessage therefore gives null for almost everything. It gives the wrong message in any case where a value happens to match a Netapi32 constant. The school setup code calls CreateShare nine times for the profile template, class, teacher and exam shares. The user code creates and removes per-user shares. None of them has a way to turn the result into something a person can read.

I want a second, separate mapping for the Win32_Share results. I will not widen FormatMessage, because putting both tables in one switch would give two meanings to the same value. It would also break the current behaviour of FormatMessage, which yields null for any code outside its list. The new function follows FormatMessage's pattern: named private constants next to the existing Cerror and Cnerr ones, a switch over them, and null for anything unknown. The constants get their own prefix, Cshare, so it is clear which table they belong to.

The values are the documented results of Win32_Share Create and Delete. These are 0 success, 2 access denied, 8 unknown failure, 9 invalid name, 10 invalid level, 21 invalid parameter, 22 duplicate share, 23 redirected path, 24 unknown device or directory and 25 net name not found. I also add a constant for -2, the value RemoveShare invents itself. A caller of RemoveShare can then get text for every value it can actually receive. RemoveShare's catch block uses that constant instead of the bare literal. That keeps the number and its description tied together, and the value returned stays -2.

The parameter type needs care. RemoveShare returns int and CreateShare returns uint. A uint does not convert implicitly to int, and an int such as -2 does not convert to uint. A long parameter takes both without a cast at the call site. The int constants still work as case labels in a switch over long, because they convert implicitly to the governing type. So one function serves both methods, and -2 cannot be mistaken for a large unsigned value.

Unlike FormatMessage, which has no case for CnerrSuccess and so returns null for 0, the new mapping returns text for 0. A caller that shows the result after every share operation should get a confirmation rather than null on success. Any value outside the table, for example 7, still gives null. That matches the existing convention, so callers can fall back to printing the number.

Take two examples. The "Klassen" share is created a second time on the same server. Win32_Share.Create reports 22, CreateShare returns 22, and today the caller has only that number. Afterwards CreateShare still returns 22, and passing it to the new function gives "The share name is already in use." In the second example, RemoveShare is called for a name that does not exist. WMI probably throws a ManagementException when it binds the object path, so the method logs the exception and returns -2 as before. The new function now describes -2 as a WMI failure whose details went to the event log, rather than leaving the caller to guess.

Nothing a caller does today changes. The three-argument and six-argument CreateShare overloads keep their signatures and return values. RemoveShare still returns the Delete ReturnValue or -2, and other exceptions still propagate. FormatMessage and NetShareGetPath are untouched. The doc comments on RemoveShare and CreateShare should point to the new description so a reader knows it exists. The RemoveShare comment also should not promise anything it does not do: -2 is still the value returned, now under a name. The CreateShare comment keeps its statement that the ReturnValue is passed back unchanged, because that is still true.

I will leave the callers as they are. They ignore the result today, and deciding where to show messages to a user belongs in the forms, not in this class. This change only makes the text available and keeps it in one place.

A test should pin down several things. Every listed Win32_Share code maps to a non-null text, and 0 gives the success text. The value -2 gives the WMI failure text, whether it arrives as an int or is checked as a long. An unknown code such as 7 or 4294967295 returns null. It should also confirm that FormatMessage still returns null for 22 and for 0, so the two tables stay separate.

@@ -60,6 +60,18 @@
     private const int CnerrBufTooSmall = 2123;
     private const int CnerrNetNameNotFound = 2310;
     private const int CnerrSuccess = 0;
+
+    private const int CshareSuccess = 0;
+    private const int CshareAccessDenied = 2;
+    private const int CshareUnknownFailure = 8;
+    private const int CshareInvalidName = 9;
+    private const int CshareInvalidLevel = 10;
+    private const int CshareInvalidParameter = 21;
+    private const int CshareDuplicateShare = 22;
+    private const int CshareRedirectedPath = 23;
+    private const int CshareUnknownDevice = 24;
+    private const int CshareNetNameNotFound = 25;
+    private const int CshareWmiException = -2;
     private ClassMyShare()
     {
     }
@@ -90,6 +102,41 @@
     }
 
     /// <summary>
+    /// Maps the ReturnValue of the Win32_Share Create and Delete methods, as returned by
+    /// CreateShare and RemoveShare, and the -2 that RemoveShare returns after a
+    /// ManagementException, to text; any other code yields null.
+    /// </summary>
+    public static string FormatShareResult(long returnValue)
+    {
+      switch (returnValue)
+      {
+        case CshareSuccess:
+          return "The share operation completed successfully.";
+        case CshareAccessDenied:
+          return "Access to the share is denied.";
+        case CshareUnknownFailure:
+          return "The share operation failed for an unknown reason.";
+        case CshareInvalidName:
+          return "The share name is invalid.";
+        case CshareInvalidLevel:
+          return "The share level is invalid.";
+        case CshareInvalidParameter:
+          return "A share parameter is invalid.";
+        case CshareDuplicateShare:
+          return "The share name is already in use.";
+        case CshareRedirectedPath:
+          return "The path is redirected and cannot be shared.";
+        case CshareUnknownDevice:
+          return "The device or directory to be shared does not exist.";
+        case CshareNetNameNotFound:
+          return "The share name does not exist.";
+        case CshareWmiException:
+          return "The WMI call failed; the details were written to the event log.";
+      }
+      return null;
+    }
+
+    /// <summary>
     /// Splits the UNC path on backslashes. For \\server\share\a\b the tokens are "", "", server,
     /// share, a and b, so the server and share names sit at indexes 2 and 3 and the rest of the
     /// path starts at index 4.
@@ -140,7 +187,7 @@
     /// <summary>
     /// Deletes the share through WMI and returns the Delete method's ReturnValue, or -2 after
     /// logging a ManagementException; other exceptions pass to the caller. The share name is placed
-    /// inside quotes in the object path.
+    /// inside quotes in the object path. FormatShareResult describes every value returned here.
     /// </summary>
     public static int RemoveShare(string serverName, string objectName)
     {
@@ -163,7 +210,7 @@
         MyEventLog.WriteLogEntry(
           "RemoveShare", serverName + " " + objectName, mex.Message, 
           EventLogEntryType.Error);
-        ret = -2;
+        ret = CshareWmiException;
       }
 
       return ret;
@@ -200,7 +247,7 @@
 
     /// <summary>
     /// Calls Win32_Share.Create on the given server and returns its ReturnValue to the caller
-    /// unchanged.
+    /// unchanged; FormatShareResult turns that value into text.
     /// </summary>
     public static uint CreateShare(string serverName, string directoryName, string networkFolderName, 
       string objectName, string networkFolderDescription, bool withShareRights)
